AEAssessOutcomeDetailLine promises empty text for any string property that has not been set, but the promise ends at the first write. If a caller assigns null to a text value, such as a deferral start date that does not apply, the record keeps the null and hands it to whoever reads the row next. Code that treats "" as "no value" then misjudges the field or fails on it. Every string property should read back as "" after null is written to it. All other text, the integer properties and the COM-visible members must stay as they are.

The record makes one promise about its text: the comment above the constructor says every string is set to "" rather than left null, so that a COM caller reading an unset property gets empty text. That promise covers only the moment after construction. Each string property is a plain auto-property, so its setter stores whatever it receives, null included, and its getter returns that null. The rule therefore holds for a field nobody touches and fails for a field somebody explicitly blanks with null, which is backwards from a reader's point of view.

This matters because the record exists to be filled in one place and read in another. I know that AEAssessmentOutcomeData keeps these rows in a list and has a method that adds one, so the code that reads a row is probably not the code that set it. A reader who relies on the documented default has no reason to expect null. Several values look as if they are often not applicable to a given employee, such as fOptOut or fDeferralStartDate, and those are the likeliest to be written as null by a filler whose source has nothing to give.

Take fDeferralStartDate. On a new record it reads "". If a caller assigns null, it now reads null: a comparison with "" is false, and asking for its Length throws a NullReferenceException. With the setter storing `value ?? ""`, the same assignment leaves "" in the record, the comparison is true and Length is 0. The row then behaves exactly as if the field had never been set, which is what the comment leads a reader to expect.

For an ordinary value nothing changes. Assigning "31/01/2024" to fPayDate stores and returns that text under both the present and the new properties, because the null-coalescing operator only acts on null. A single space stays a single space, and "" stays "". I deliberately do not trim or treat blanks as empty: the header says parsing and formatting belong to the code that fills or reads the record, and the only value I want to replace is null.

I could do the replacement in the getters instead, and readers would see the same result. I prefer the setters because the stored state itself is then always real text once the constructor has run, and the rule sits at the one point where a bad value can enter. Rejecting null with an exception is the other obvious choice, but it would break callers that assign null today and get away with it. Those callers should keep working and simply leave an empty field behind.

Leaving the class alone and asking each filler to convert null first is weaker still. There are 26 string properties, and the record already claims to provide the default, so each filler would be repeating a rule that belongs here. For the same reason I treat all 26 alike. Covering only the deferral and opt-out values would leave a reader having to remember which properties are safe, and a null in Surname is no more welcome than one in fCeased.

An auto-property has no place for this logic, so each string needs an explicit backing field. I declare those privately at the top of the class, grouped in the order of the properties, and keep every property on one line so the class still reads as a flat list. Plain get and set bodies are enough, with no helper method and no new import. The constructor can stay as it is: its assignments go to the properties, according to its comment, so they pass through the new setters and still fill the fields with "".

The COM side needs the most care. The class is published with AutoDual, so its public members and their order form the interface that early-bound clients bind to. I therefore keep each property's name, type, accessors and position in the declaration order, and add only private fields, which are not exported. The Guid is untouched. Any public addition, such as a separate method for clearing a field, would alter that interface for no gain.

Some COM clients may never have noticed the problem, since a null string crosses the boundary as a null BSTR, and Visual Basic, for one, treats that as empty text. Managed readers have no such cushion, and neither does a native client that fails to allow for a null BSTR. Storing real empty text gives all of them the same answer.

Two comments have to follow the behaviour. The header ends by saying that nothing here checks or derives any value, which is no longer strictly true once null is replaced, so it has to name that one exception. The constructor's comment should say that the setters carry the empty-text rule on after construction. The integer properties need nothing, because an int cannot be null.

A test should walk over all the string properties, assign null to each and expect "" back, ideally by reflection so that a property wired to the wrong field cannot hide. That miswiring is the main risk in 26 near-identical lines, so the test should also give every string property a distinct value and read them all back afterwards. One further case should set a field to ordinary text, then to null, and expect "" rather than the earlier text.

@@ -3,7 +3,8 @@
  * property by property. Most values are strings, including date-named fields such as fPayDate and
  * fDOB and also fAge, so any parsing or formatting is left to the code that fills or reads the
  * record. Seven values are integers: EmployeeNo, fQualEarn, fPenEarn, fAETrigger, fQualEarnLow,
- * fQualEarnUp and PeriodSelected. Nothing here checks or derives any value.
+ * fQualEarnUp and PeriodSelected. A null written to a string property is stored as ""; apart from
+ * that, nothing here checks or derives any value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,43 +21,54 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class AEAssessOutcomeDetailLine
     {
+        // Text behind the string properties. The setters store "" in place of null.
+        private string _employeeCode, _forename, _surname;
+        private string _fAssessmentOutcome, _fEmployeePeriod, _fAssessmentOutcomeText;
+        private string _fPayDate, _fPRPStart, _fPRPEnd;
+        private string _fWorkerStatus, _fAEDate;
+        private string _fStart, _fDOB, _fAge, _fTransPeriod, _fWOUK;
+        private string _fOptin, _fJoin, _fOptOut, _fInfoProvided, _fCeased;
+        private string _fDerral, _fDeferralStartDate, _fDeferralStartText, _fPostPonPeriod;
+        private string _fPensionScheme;
+
         public int EmployeeNo { get; set; }
-        public string EmployeeCode { get; set; }
-        public string Forename { get; set; }
-        public string Surname { get; set; }
-        public string fAssessmentOutcome { get; set; }
-        public string fEmployeePeriod { get; set; }
-        public string fAssessmentOutcomeText { get; set; }
-        public string fPayDate { get; set; }
-        public string fPRPStart { get; set; }
-        public string fPRPEnd { get; set; }
+        public string EmployeeCode { get { return _employeeCode; } set { _employeeCode = value ?? ""; } }
+        public string Forename { get { return _forename; } set { _forename = value ?? ""; } }
+        public string Surname { get { return _surname; } set { _surname = value ?? ""; } }
+        public string fAssessmentOutcome { get { return _fAssessmentOutcome; } set { _fAssessmentOutcome = value ?? ""; } }
+        public string fEmployeePeriod { get { return _fEmployeePeriod; } set { _fEmployeePeriod = value ?? ""; } }
+        public string fAssessmentOutcomeText { get { return _fAssessmentOutcomeText; } set { _fAssessmentOutcomeText = value ?? ""; } }
+        public string fPayDate { get { return _fPayDate; } set { _fPayDate = value ?? ""; } }
+        public string fPRPStart { get { return _fPRPStart; } set { _fPRPStart = value ?? ""; } }
+        public string fPRPEnd { get { return _fPRPEnd; } set { _fPRPEnd = value ?? ""; } }
         public int fQualEarn { get; set; }
         public int fPenEarn { get; set; }
-        public string fWorkerStatus { get; set; }
-        public string fAEDate { get; set; }
+        public string fWorkerStatus { get { return _fWorkerStatus; } set { _fWorkerStatus = value ?? ""; } }
+        public string fAEDate { get { return _fAEDate; } set { _fAEDate = value ?? ""; } }
         public int fAETrigger { get; set; }
         public int fQualEarnLow { get; set; }
         public int fQualEarnUp { get; set; }
-        public string fStart { get; set; }
-        public string fDOB { get; set; }
-        public string fAge { get; set; }
-        public string fTransPeriod { get; set; }
-        public string fWOUK { get; set; }
-        public string fOptin { get; set; }
-        public string fJoin { get; set; }
-        public string fOptOut { get; set; }
-        public string fInfoProvided { get; set; }
-        public string fCeased { get; set; }
-        public string fDerral { get; set; }
-        public string fDeferralStartDate { get; set; }
-        public string fDeferralStartText { get; set; }
-        public string fPostPonPeriod { get; set; }
-        public string fPensionScheme { get; set; }
+        public string fStart { get { return _fStart; } set { _fStart = value ?? ""; } }
+        public string fDOB { get { return _fDOB; } set { _fDOB = value ?? ""; } }
+        public string fAge { get { return _fAge; } set { _fAge = value ?? ""; } }
+        public string fTransPeriod { get { return _fTransPeriod; } set { _fTransPeriod = value ?? ""; } }
+        public string fWOUK { get { return _fWOUK; } set { _fWOUK = value ?? ""; } }
+        public string fOptin { get { return _fOptin; } set { _fOptin = value ?? ""; } }
+        public string fJoin { get { return _fJoin; } set { _fJoin = value ?? ""; } }
+        public string fOptOut { get { return _fOptOut; } set { _fOptOut = value ?? ""; } }
+        public string fInfoProvided { get { return _fInfoProvided; } set { _fInfoProvided = value ?? ""; } }
+        public string fCeased { get { return _fCeased; } set { _fCeased = value ?? ""; } }
+        public string fDerral { get { return _fDerral; } set { _fDerral = value ?? ""; } }
+        public string fDeferralStartDate { get { return _fDeferralStartDate; } set { _fDeferralStartDate = value ?? ""; } }
+        public string fDeferralStartText { get { return _fDeferralStartText; } set { _fDeferralStartText = value ?? ""; } }
+        public string fPostPonPeriod { get { return _fPostPonPeriod; } set { _fPostPonPeriod = value ?? ""; } }
+        public string fPensionScheme { get { return _fPensionScheme; } set { _fPensionScheme = value ?? ""; } }
         public int PeriodSelected { get; set; }
 
         /// <summary>
         /// Every string is set to "" rather than left null, so a COM caller reading an unset
-        /// property gets empty text. The integer assignments only restate the default of zero.
+        /// property gets empty text. The string setters keep to the same rule afterwards by storing
+        /// "" when they are given null. The integer assignments only restate the default of zero.
         /// fPensionScheme is assigned out of declaration order, but each of the 33 properties gets
         /// a value.
         /// </summary>
